ProcessQueueAsync treats a cancellation thrown by the processor like any other unexpected error. It marks the message "error_unexpected" and drops it, then moves on to the next message, which is probably cancelled and dropped too. Cancelling should stop processing and keep the message queued. The cancellation should then surface to the caller.

Inside ProcessQueueAsync, the processor is awaited in a try block with a single catch (Exception ex). That catch sets shouldRemove to true, writes "error_unexpected" into Status and copies ex.Message into ErrorMessage. The code after it removes the head when the Id still matches, and the message is never re-queued. OperationCanceledException and its subclass TaskCanceledException land in that same catch. Suppose the caller cancels while a message with RetryCount 0 is at the head. Today that message ends up with Status "error_unexpected" and ErrorMessage "A task was canceled.", and it is removed. The loop then peeks the next message and repeats. One cancellation can therefore drain the whole queue and mark every entry as a permanent failure.

I want cancellation to be a separate outcome. A catch (OperationCanceledException) placed before the general catch clears the current marker through SetCurrentProcessing(null) and rethrows. Because it rethrows, the removal and re-queue code after the try never runs. The message stays at the head with its Status, ErrorMessage and RetryCount untouched, and the next call to ProcessQueueAsync starts with it. I considered leaving the exception swallowed and just breaking out of the loop. That would hide the cancellation from the caller, who then could not tell a finished run from an interrupted one. Rethrowing matches how cancellation normally flows through awaited code. The doc comment on ProcessQueueAsync needs updating to describe this path next to the true/false contract.

The caller-visible change is that ProcessQueueAsync can now throw OperationCanceledException. Before, it never let processor exceptions escape. The program awaits ProcessQueueAsync from its processor class, and I still have to check that this call site catches or tolerates cancellation. A timeout that surfaces as TaskCanceledException also takes the new path. I accept that, because a timed-out message being kept for the next run is better than one being permanently dropped. Other exceptions keep their current final handling, and a true or false result behaves as before.

A test should use a processor that throws OperationCanceledException on the first message. It should check that the exception reaches the caller, that GetPendingCount is unchanged, that the same message is still first in GetQueueSnapshot with its original Status and RetryCount, and that GetCurrentProcessing returns null. A second test should confirm that an InvalidOperationException still removes the message with Status "error_unexpected".

@@ -152,6 +152,9 @@
 
         /// <summary>
         /// A processor result of true drops the message for good; false asks for a retry.
+        /// An OperationCanceledException from the processor stops the loop and propagates to the
+        /// caller; the message stays at the head, unchanged, and runs again on the next call.
+        /// Any other exception is final.
         /// </summary>
         public async Task ProcessQueueAsync(Func<BotMessage, Task<bool>> processor, int? maxMessages = null)
         {
@@ -180,6 +183,14 @@
                 {
                     shouldRemove = await processor(message);
                 }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation is not a failure of the message: leave it at the head with its
+                    // status and retry count untouched, clear the current marker and let the
+                    // caller observe the cancellation instead of draining the queue.
+                    SetCurrentProcessing(null);
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     // An exception counts as final, so the message is not retried.
